Rig.FindReadWriteMonitor is one long method that does five things: discovery, name reads, the gain round trip, VU levels and the offline check. Every capture variable and event handler is declared at the top. The three handlers are attached together and detached again by hand in a `finally` far below. An unused local is left over, and each handler stays attached through stages where it means nothing. I'd like each stage to be its own small step that owns its handler. Attaching and detaching should be one paired pattern, so a stage cannot forget either half. The public method, its arguments and every check it makes must stay as they are.

Today `FindReadWriteMonitor` opens by declaring all the state its later waits depend on. That is `found`, `bm` and `foundKey` for discovery, `name` for the name reads, `vuKey` for the VU reply, and an `offKey` that nothing ever reads. It then creates three handlers and attaches them with three `+=` lines. Everything after that sits in one `try`, and a `finally` at the bottom repeats the same three event names with `-=`. The discovery, name, gain, VU and offline stages follow each other inside that `try` with only blank lines between them.

The weakness is structural, not a failing check. The pairing between the three `+=` lines and the three `-=` lines is kept by hand, about fifty lines apart. Adding a fourth event means touching both ends and remembering the local in between. The leftover `offKey` shows how easily that state drifts: it looks as if someone meant to add an offline handler and never finished. Each handler also stays attached for the whole pass. The VU handler listens during discovery, and the name handler listens during the VU stage, although no wait in those stages reads what they capture.

I want the public method to read as the sequence it describes. It finds the device, reads its names, writes and reads back a gain, measures VU levels, and then stops the stand-in and waits for the device to go offline. Each stage that waits for an event gets a private method of its own. That method declares its capture variable, creates its handler, attaches it, sends, waits, asserts and detaches. The stages are `Find`, which returns the completed row, `ReadNames`, `WriteAndReadGain` and `MeasureVu`. The offline part stays inline because it is three lines and needs `dev`.

The obvious way to give each stage its own handler would be a `try`/`finally` per stage. That would turn one hand-matched pair into three, which is the opposite of what I want. So I add a small nested disposable, `Hook`. It takes an attach action and a detach action, runs the first in its constructor and the second in `Dispose`. A stage then writes `using (new Hook(() => DataReceive.ReadNameEvent += onName, () => DataReceive.ReadNameEvent -= onName))`. The two halves sit side by side on one line, and the `using` statement guarantees the detach in the same way the `finally` did.

A generic helper taking the handler itself is not possible here. The three events use three different delegate types, `NewEvents`, `ReadNameEvents` and `VuEvents`, and C# cannot pass an event as a value. Two lambdas avoid that. An expression lambda whose body is an event `+=` or `-=` converts to `Action`; that is the usual way of hooking events from outside their class. The same holds if any of these turns out to be a plain public delegate field rather than an event, because a compound assignment is still a valid statement expression. `Hook` is nested and private inside the static `Rig` class. Nested types are allowed there, and nothing outside needs to see it.

`Find` keeps the existing lines at their current depth inside its `using` block. It broadcasts, waits for `found`, asserts the key, the ProId of 7 and a non-zero CPU id, and decides between the network guid and the CPU id as the row key. It then returns `AddDevice(...)` from inside the `using`. A `return` inside a `using` is fine: the hook is disposed on the way out, and the compiler accepts the method because every path ends in that return. The handler is therefore still attached while `AddDevice` runs, just as before.

`ReadNames` wraps the three `EnqueueDevFrame` read requests, the wait on "Hall 1" and the hardware-version check. The existing comment about each request being built from the `DevMess` field it fills still holds word for word, so it stays. `WriteAndReadGain` needs no event, so it is a plain method holding the gain lines at their new indentation. The comments about the local value being reset to 0, and about the read request being the only thing that can bring -6 back, stay true and stay with the lines they explain. `MeasureVu` wraps `BuildVuFrame`, the wait on `vuKey == guid` and the three level assertions.

The public signature does not change: a `StandIn`, a key, a port type and a broadcast action. The USB and COM transport tests call it with exactly those, and they keep compiling and running through the same stages in the same order. Inside the method, the row, `mess` and `guid` are taken from the returned row exactly as the old code took them, so later stages see the same objects.

As a first example, take a serial device whose info reply reports CpuId 1234. Today `net` is false, the row is keyed "1234", `mess` and `guid` come from that row, and the three name reads are queued under "1234". After the split, `Find` computes the same `net`, returns the same row from `AddDevice`, and `FindReadWriteMonitor` reads `mess` and `guid` ("1234") from it before passing both on. For a TCP device whose row was made by `AddNetRow`, `foundKey` is that row's guid, and the guid is kept in both versions.

The second example is the VU wait. Today `vuKey` is null when discovery starts. Because the VU handler is attached from the start, any `DspVuEvents` firing during discovery, the name reads or the gain round trip would already have set it. The device would probably not send VU data unasked, but if it did, `Until(() => vuKey == guid)` could pass before the requested reply arrived. With the stage owning its handler, `vuKey` is null when `BuildVuFrame` is called and can only become `guid` through a VU event received after that. So the check is at least as strict as before and never looser. The same narrowing applies to `name`.

Exceptions are the case most worth thinking through. If `Until` times out or an assertion fails inside any stage, the `using` disposes its `Hook`, and that stage's handler is detached before the exception leaves. The earlier stages detached theirs when they finished, and later stages never attached any. So the guarantee of the old `finally` still holds: no handler outlives the call and fires in a later test.

A smaller edge case is the unused `offKey`. It is a local, so removing it affects no caller, and nothing in the method ever assigned or read it. The offline stage still relies only on `mess.Online`, with the 12000 ms limit it has today. It still runs after `dev.Dispose()` and the `OnlineTest` frame queued under the same guid.

The comment that explained the shared `finally` moves with the discovery handler into `Find`, reworded so it no longer mentions a `finally` block. The reason for detaching, that `DataReceive`'s events are static, now lives on `Hook`'s summary, where every stage relies on it. The summary of `FindReadWriteMonitor` still describes the pass accurately and stays as it is.

As for tests, the existing USB and COM runs through this helper already exercise every stage. The property the refactor must keep is that handlers are gone after the call, both on success and after a failing assertion. The clearest check is that a test running this helper after another gets no stray name, VU or device-info callbacks into the earlier test's locals. I expect the current suite to cover that implicitly, and it would be worth confirming that later tests in the same class still start from clean events.

@@ -150,21 +150,28 @@
         /// </summary>
         public static void FindReadWriteMonitor(StandIn dev, string key, int portType, Action broadcast)
         {
+            DataRow dr = Find(key, portType, broadcast);
+            DevMess mess = (DevMess)dr["mess"];
+            string guid = dr["guid"].ToString();
+            ReadNames(dr, mess, guid);
+            WriteAndReadGain(dr, mess);
+            MeasureVu(dr, mess, guid);
+
+            dev.Dispose();
+            FrameBuild.EnqueueDevFrame(guid, FrameBuild.OnlineTest(dr));
+            Until(() => !mess.Online, 12000);
+        }
+
+        /// <summary>Broadcasts, waits for the device-info reply and returns the row made from it.</summary>
+        static DataRow Find(string key, int portType, Action broadcast)
+        {
             ProDevInf found = null;
             BaseMode bm = null;
             string foundKey = null;
-            // The handlers capture the reply into locals. `DataReceive`'s events are static, so
-            // each handler is removed in the `finally` block and cannot fire in later tests.
+            // The handler captures the reply into locals and is detached again when the `using`
+            // block ends, whether the waits succeed or not.
             DataReceive.NewEvents onAdd = (k, b, inf) => { foundKey = k; bm = b; found = inf; };
-            string name = null;
-            DataReceive.ReadNameEvents onName = (k, n) => name = n.ToString();
-            string vuKey = null;
-            DataReceive.VuEvents onVu = k => vuKey = k;
-            string offKey = null;
-            DataReceive.AddDeviceEvents += onAdd;
-            DataReceive.ReadNameEvent += onName;
-            DataReceive.DspVuEvents += onVu;
-            try
+            using (new Hook(() => DataReceive.AddDeviceEvents += onAdd, () => DataReceive.AddDeviceEvents -= onAdd))
             {
                 broadcast();
                 Until(() => found != null);
@@ -176,9 +183,17 @@
                 bool net = portType == CSysMess.Prototype.TCP || portType == CSysMess.Prototype.UDP;
                 // For example, a serial device reporting CPU id 1234 gets a row keyed "1234",
                 // while a network device keeps the guid its row was given.
-                DataRow dr = AddDevice(net ? foundKey : found.CpuId.ToString(), bm, found, portType);
-                DevMess mess = (DevMess)dr["mess"];
-                string guid = dr["guid"].ToString();
+                return AddDevice(net ? foundKey : found.CpuId.ToString(), bm, found, portType);
+            }
+        }
+
+        /// <summary>Reads the hardware version, factory name and device name.</summary>
+        static void ReadNames(DataRow dr, DevMess mess, string guid)
+        {
+            string name = null;
+            DataReceive.ReadNameEvents onName = (k, n) => name = n.ToString();
+            using (new Hook(() => DataReceive.ReadNameEvent += onName, () => DataReceive.ReadNameEvent -= onName))
+            {
                 // Each read request is built from the `DevMess` field it fills and queued under
                 // the row's guid; the wait on the name covers all three requests.
                 FrameBuild.EnqueueDevFrame(guid, FrameBuild.BuildFrame(dr, mess.HardwareVer, CFunIndex.CMD_VD_GETVERSION), false);
@@ -186,33 +201,57 @@
                 FrameBuild.EnqueueDevFrame(guid, FrameBuild.BuildFrame(dr, mess.DevName, CFunIndex.CMD_VD_GETDEVNAME), false);
                 Until(() => name == "Hall 1");
                 Assert.Contains("DA3044", mess.HardwareVer.ToString());
-
-                mess.GainList["In0"].Gain.Value = -6f;
-                FrameBuild.UpdateAm(dr, mess.GainList["In0"]);
-                // The local value is reset to 0 after the write is sent, so seeing -6 again can
-                // only come from the device's reply to the read that follows.
-                mess.GainList["In0"].Gain.Value = 0f;
-                // This call alone must reach the device as a read request, because the next wait
-                // depends on its reply.
-                FrameBuild.BuildFrame(dr, mess.GainList["In0"], CFunIndex.PresetTotalInfo, false);
-                Until(() => mess.GainList["In0"].Gain.Value == -6f);
-
+            }
+        }
+
+        /// <summary>Writes -6 dB to In0's gain and waits until the device reports it back.</summary>
+        static void WriteAndReadGain(DataRow dr, DevMess mess)
+        {
+            mess.GainList["In0"].Gain.Value = -6f;
+            FrameBuild.UpdateAm(dr, mess.GainList["In0"]);
+            // The local value is reset to 0 after the write is sent, so seeing -6 again can
+            // only come from the device's reply to the read that follows.
+            mess.GainList["In0"].Gain.Value = 0f;
+            // This call alone must reach the device as a read request, because the next wait
+            // depends on its reply.
+            FrameBuild.BuildFrame(dr, mess.GainList["In0"], CFunIndex.PresetTotalInfo, false);
+            Until(() => mess.GainList["In0"].Gain.Value == -6f);
+        }
+
+        /// <summary>Asks for VU levels and checks them against the -6 dB gain on In0.</summary>
+        static void MeasureVu(DataRow dr, DevMess mess, string guid)
+        {
+            string vuKey = null;
+            DataReceive.VuEvents onVu = k => vuKey = k;
+            using (new Hook(() => DataReceive.DspVuEvents += onVu, () => DataReceive.DspVuEvents -= onVu))
+            {
                 FrameBuild.BuildVuFrame(dr);
                 Until(() => vuKey == guid);
                 Assert.Equal(-26f, mess.DspVuList["In0"].DspVu.Level);   // -20 dB source through -6 dB
                 Assert.Equal(-26f, mess.DspVuList["Out0"].DspVu.Level);  // In0 routed to Out0
                 // In1's gain was left untouched, so it shows the plain -20 dB source level.
                 Assert.Equal(-20f, mess.DspVuList["In1"].DspVu.Level);
-
-                dev.Dispose();
-                FrameBuild.EnqueueDevFrame(guid, FrameBuild.OnlineTest(dr));
-                Until(() => !mess.Online, 12000);
-            }
-            finally
-            {
-                DataReceive.AddDeviceEvents -= onAdd;
-                DataReceive.ReadNameEvent -= onName;
-                DataReceive.DspVuEvents -= onVu;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler to one of `DataReceive`'s events for the length of a `using` block.
+        /// The events are static, so the handler is always detached again, even when an
+        /// assertion inside the block fails, and cannot fire in later tests.
+        /// </summary>
+        sealed class Hook : IDisposable
+        {
+            readonly Action detach;
+
+            public Hook(Action attach, Action detach)
+            {
+                attach();
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                detach();
             }
         }
     }
